The list of trainers offered for a chosen training goes by the training's display name. If two training types share a name, a trainer who only teaches the other one is offered, and a trainer who teaches both appears twice. The list should hold each free hired trainer who really teaches the chosen type, once, in agreement with the check for whether any trainer can teach it.

ListOfCompatibleTrainers receives a training type id but gives up on it at once. It looks up the type's Name, asks TrainerHelper.GetTrainingTypes for each free trainer's types, and adds the trainer every time a name equals that one. The check for whether any hired trainer can teach a type works differently: it walks the trainer's TrainingTypeIds and compares ids. So two answers to nearly the same question rest on different keys, and a display name is the weaker one, since nothing in this code makes it unique.

Take two types, 2 and 5, both called "Kicks", with a free trainer A whose ids are {2, 5} and a free trainer B whose ids are {5}. Assuming GetTrainingTypes yields one entry per id, asking for type 2 today gives A, A, B: A is added once per matching name, and B is added although B does not teach type 2. Comparing ids gives just A. With distinct names, say a trainer with {1, 3} and a request for 3, both ways give that trainer once, so ordinary data sees no difference.

I could stop at the first name match, or run Distinct over the result. The first still lets B through. The second does too, and it would also merge two different trainers who happen to have the same name, which today are rightly two entries. Matching on the id fixes both faults at their source. Since the id comparison already exists in the any-trainer check, I move it into a small private method, TeachesType, that takes the hired trainer and the type id, and let both loops ask it. That keeps the list and the yes/no answer from drifting apart again, which matters because the training screen uses both.

Some behaviour has to stay put. A missing type still throws InvalidOperationException, because the list method still reads _ttd.Value before anything else. The any-trainer check keeps accepting null and answering false, as the lifted int? comparison never matches a null. Trainers who are training are still skipped in the list, the order is still that of the hired trainers, and the entries are still trainer names. One small shift is that the type's own grid row is no longer read, so an id with no row probably gives an empty list where reading its Name would probably have failed. It still has to be checked that GetTrainingTypes draws on the same id list as the trainer grid; I expect so, but it is the one assumption about ordinary data.

A test should set up the two same-named types and the trainers A and B, and pin that type 2 yields A exactly once while type 5 yields both A and B. A further case with two trainers of the same name who both teach the type should still return two entries, and a busy trainer should stay out of the list.

@@ -39,18 +39,15 @@
 	static public List<string> ListOfCompatibleTrainers(byte? _ttd) {
 		// _ttd must have a value, because reading Value on an empty nullable throws
 		// InvalidOperationException.
-		string name = Storage.GetGrid<TrainingTypeGSI>().Get(_ttd.Value).Name;
+		byte typeId = _ttd.Value;
 		List<string> theList = new List<string>();
 		foreach (KeyValuePair<short, Assets.Scripts.UserData.TrainerGRSIDetailed> tr in Singleton<GymManager>.Instance.Gym.HiredTrainersDetailed) {
 			if (tr.Value.IsTraining)
 				continue;
-			List<Assets.Scripts.Helper.TrainingTypeData> tempListOfTypes = TrainerHelper.GetTrainingTypes(tr.Value.trainerGRSI);
-			for (int i = 0; i < tempListOfTypes.Count; i++) {
-				// Types are compared by name, not id, and the trainer is added once for each
-				// matching type.
-				if (tempListOfTypes[i].Name.Equals(name)) {
-					theList.Add(tr.Value.trainerGRSI.Name);
-				}
+			// Types are compared by id, because names need not be unique, and each trainer is
+			// added at most once.
+			if (TeachesType(tr.Value, typeId)) {
+				theList.Add(tr.Value.trainerGRSI.Name);
 			}
 		}
 		return theList;
@@ -99,12 +96,20 @@
 			if (tr.Value.IsTraining && !takeAllTrainers)
 				continue;
 
-			byte[] temp = Storage.GetGrid<TrainerGSI>().Get(tr.Value.id).TrainingTypeIds;
+			if (TeachesType(tr.Value, _ttd)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
-			foreach (byte i in temp) {
-				if (i == (int?)_ttd) {
-					return true;
-				}
+	// Looks only at the type ids of the trainer; whether the trainer is busy is up to the caller.
+	// A null _ttd never matches.
+	static private bool TeachesType(Assets.Scripts.UserData.TrainerGRSIDetailed trainer, byte? _ttd) {
+		byte[] temp = Storage.GetGrid<TrainerGSI>().Get(trainer.id).TrainingTypeIds;
+		foreach (byte i in temp) {
+			if (i == (int?)_ttd) {
+				return true;
 			}
 		}
 		return false;
